Deleting the last active project that uses a repository directory always removes the directory itself, so its contents go too. Callers need an opt-in way to keep the directory and only strip its permissions. Without opting in, deletion must behave as it does today.

The choice made on deletion rests on one thing: how many other active projects have the same REPOSITORYGUID and a REPOSITORYPATH that contains this project's path. When that count is zero the directory is removed, otherwise only its permissions are. So the contents survive only by the accident of another project being there. An installation that wants to retire a project but keep its files has no means to say so.

I add a boolean property, KeepDirectoryOnDelete, to the helper and test it ahead of the count. The outcome it needs already exists as the other branch, so no new call to the service is required. A property suits this better than another parameter on the delete method, which is probably an override whose signature other helpers share. It can also be set in an object initializer, so it works even where the helper is held through a base type. PJSManagerTorbetor creates the helper with just the session id; that line still compiles and leaves the option off.

Take a project with path "proj/x" and no other active project on that repository. Today the count is 0 and the directory is removed. With the option off, the negated flag is true, the same count decides, and the result is the same. With the option on, the condition is false at once, the count query is not run, and only permissions go. If an active project sits at "proj/x/sub", the count is 1 and permissions alone are removed under either setting.

The comment above the condition says that a count of zero removes the directory, and the file header describes the database check as the only deciding factor. Both would become misleading, so both need to mention the option. A test should pin down three cases: option off with no sharing project removes the directory, option on with no sharing project strips permissions only, and a sharing project gives the permissions branch whichever way the option is set.

@@ -3,7 +3,8 @@
  * The identity service resolves user and group ids to names. The web service client exists only
  * when its URL is configured; without it, every operation returns early or returns null. Deletion
  * checks the database for other active projects sharing the directory before choosing between
- * removing it and stripping its permissions. Permission updates find the repository by the
+ * removing it and stripping its permissions; when the helper is set to keep directories, it only
+ * strips the permissions. Permission updates find the repository by the
  * project's GUID, skip external repositories, and grant a mapped access level to a user, a group
  * or everyone.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private VcsWebService vcs;
         private IDSClient ids;
+
+        /// <summary>
+        /// When true, DeleteDirectory never removes the project directory from the repository. It
+        /// only strips the permissions, even if no other active project uses the directory.
+        /// False by default, so an unshared directory is removed together with its contents.
+        /// </summary>
+        public bool KeepDirectoryOnDelete { get; set; }
 
         public EnterpriseVcsHelper(string sessionId) : base(sessionId)
         {
@@ -67,8 +75,9 @@
                 {
                     // Contains is a substring match, so another active project on the same
                     // repository with path "proj/x/sub" also counts for "proj/x". Only a count of
-                    // zero removes the directory; otherwise just its permissions are removed.
-                    if (ctx.Projects.Count(p =>
+                    // zero removes the directory, and only while KeepDirectoryOnDelete is off;
+                    // otherwise just its permissions are removed.
+                    if (!KeepDirectoryOnDelete && ctx.Projects.Count(p =>
                                        p.ISACTIVE == 1 && p.REPOSITORYPATH.Contains(project.REPOSITORYPATH) &&
                                        p.REPOSITORYGUID == project.REPOSITORYGUID && p.GUID != project.GUID) == 0)
                     {
